ReplaceDiacritics only half does its job. It turns é into e, but letters whose stroke or ligature is not a separate mark, such as ø, ł, đ, ß and æ, come back unchanged, so the result still holds non-ASCII Latin letters and cannot be relied on as a plain spelling. Korean text comes back with its syllables split into their parts. Such Latin letters should come out as their usual plain spelling, with sensible capitals where one letter becomes two, and Korean syllables should come back whole. Letters that already lose their accents correctly must keep today's results.

ReplaceDiacritics normalizes its input to FormD, which splits an accented letter into a base letter and one or more combining marks. It then copies every character whose category is not NonSpacingMark and returns what it has collected. That works for é, ü or ź, because Unicode defines a decomposition for each of them.

It does not work for ø, ł, đ, ß, æ and a handful of others. Unicode treats the stroke or the joined shape as part of the letter, so FormD leaves them as they are. Their category is an ordinary letter category, so the loop copies them straight through. Anyone who wants a plain form, for matching or for a name made of simple characters, probably expects these to be handled too.

Take "Łódź". Today the ó and ź lose their acutes but the Ł survives, so the result is "Łodz", a mixture that is neither the original spelling nor a plain one. With the new lines it becomes "Lodz". Likewise "Straße" comes back unchanged today, since it holds no combining mark at all, and will become "Strasse".

The second fault comes from the same FormD step. It also splits Hangul syllables into their jamo, which are letters and not marks, so the loop keeps them all. The single character 한 goes in and three characters come out. Nothing puts them together again, because the method returns the builder's text directly. Normalizing the result to FormC repairs this: the marks have already been dropped, so the accents cannot return, while the jamo compose into the one syllable again.

For the Latin letters I want a small explicit table. Another normalization form is tempting, but the compatibility forms do not decompose ø, ł or ß either, and they would alter unrelated characters such as superscripts. Going through a legacy code page depends on best-fit behaviour that varies with the platform. A table states exactly which letters change and into what. I write the keys as escapes, with the letter names in comments, so the source does not depend on the encoding it is saved in.

The lookup belongs inside the existing loop, after decomposition, and not before it. The letter ǽ decomposes to æ plus an acute, and ǿ to ø plus an acute, so looking at the decomposed text lets the entries for æ and ø cover the accented variants as well. A pass over the raw input would need separate entries for each of those.

Capitals need some care where one letter becomes two. Always turning Æ into "AE" would make "Ægir" into "AEgir", which looks like a typing error. So I look at the following letter: if it is lower case, the second letter of the replacement is lowered, giving "Aegir", while "ÆGIR" gives "AEGIR". The check has to step over combining marks, because in the decomposed form of "Ǽgir" the character after Æ is the acute and not the g. A capital standing alone or at the end of the text keeps both letters upper case. ß is a lower case letter, so it gives "ss" even among capitals; I accept that, since guessing the case of a whole word goes beyond what this method should do.

Results for letters that already decompose do not move: ü still gives "u", not "ue". That may not be the German convention, but it is the present behaviour, and changing it would surprise anyone who depends on it. The signature stays too. The calls I know of elsewhere in the program use ConcatenateTwoString, which I leave alone. It still has to be checked whether any code compares fresh output of ReplaceDiacritics with values stored earlier, because names with ø or ß will now come out differently.

Tests should pin "Łódź" to "Lodz", "Straße" to "Strasse", and "Ægir", "Ǽgir" and "ÆGIR" to "Aegir", "Aegir" and "AEGIR". One should show that 한 comes back as a single character equal to the input, and one that "é" and "ü" still give "e" and "u". A plain ASCII string and an empty string should come back equal to what went in. The opening comment of the file describes decomposition as the only means, so it has to mention the table as well.

@@ -1,9 +1,10 @@
 /*
  * Static string helpers. They join strings without leaving stray separators, format the current
- * local date or time as compact stamps, title-case text, and remove diacritic marks through
- * Unicode decomposition.
+ * local date or time as compact stamps, title-case text, and reduce accented or special Latin
+ * letters to plain ones through Unicode decomposition and a table for letters that do not decompose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Globalization;
@@ -12,6 +13,22 @@
 {
     public class StringUtil
     {
+        // Latin letters that Unicode does not split into a base letter and a mark.
+        private static readonly Dictionary<char, string> PlainSpellings = new Dictionary<char, string>
+        {
+            { '\u00C6', "AE" }, { '\u00E6', "ae" }, // ligature ae
+            { '\u0152', "OE" }, { '\u0153', "oe" }, // ligature oe
+            { '\u1E9E', "SS" }, { '\u00DF', "ss" }, // sharp s
+            { '\u00DE', "TH" }, { '\u00FE', "th" }, // thorn
+            { '\u00D0', "D" }, { '\u00F0', "d" },   // eth
+            { '\u0110', "D" }, { '\u0111', "d" },   // d with stroke
+            { '\u00D8', "O" }, { '\u00F8', "o" },   // o with stroke
+            { '\u0141', "L" }, { '\u0142', "l" },   // l with stroke
+            { '\u0126', "H" }, { '\u0127', "h" },   // h with stroke
+            { '\u0166', "T" }, { '\u0167', "t" },   // t with stroke
+            { '\u0131', "i" }                       // dotless i
+        };
+
         public static string ConcatenateTwoString(string str1, string str2, string separator)
         {
             // The separator is used only between two non-empty parts, so ("a", "", ",") gives "a".
@@ -57,6 +74,22 @@
             return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(text.ToLower());
         }
 
+        // A capital that becomes two letters is written "Ae" before a lower case letter and "AE"
+        // otherwise. Combining marks between the two letters are skipped.
+        private static string FitCase(string replacement, string text, int next)
+        {
+            while (next < text.Length && CharUnicodeInfo.GetUnicodeCategory(text[next]) == UnicodeCategory.NonSpacingMark)
+                next++;
+
+            if (next < text.Length && char.IsLower(text[next]))
+                return replacement.Substring(0, 1) + replacement.Substring(1).ToLowerInvariant();
+            return replacement;
+        }
+
+        /// <summary>
+        /// Drops diacritic marks and spells out Latin letters that have no decomposition, such as
+        /// o with stroke ("o") or sharp s ("ss"). Umlauts lose their dots and gain no "e".
+        /// </summary>
         public static string ReplaceDiacritics(string text)
         {
             //http://msdn.microsoft.com/en-us/library/system.string.normalize.aspx
@@ -66,10 +99,17 @@
             for (int i = 0; i < normalizedString.Length; i++)
             {
                 char c = normalizedString[i];
-                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                string replacement;
+                if (PlainSpellings.TryGetValue(c, out replacement))
+                    stringBuilder.Append(FitCase(replacement, normalizedString, i + 1));
+                else
                     stringBuilder.Append(c);
             }
-            return stringBuilder.ToString();
+            // FormD also splits Hangul syllables, which hold no marks; FormC joins them again.
+            return stringBuilder.ToString().Normalize(NormalizationForm.FormC);
 
         }
 
